The JSON readers in Wire are meant to give a plain empty value when a key is missing or unusable, but two of them let odd gateway replies through badly. Int throws when the value is text that is not a whole number (an empty string, say), a number too large for an int, or a nested object or array. Str turns a nested object or array into a .NET type name that can end up on screen. Both readers should fall back to their usual empty result (0 and "") instead, while every well-formed value reads exactly as it does today.

The small readers at the top of Wire all follow one pattern. They look the key up and return a neutral value when it is absent or null: an empty dictionary from Obj, "" from Str, false from Flag, 0 from Int, and an empty array from Rows. Obj, Flag and Rows also check the runtime type before they trust the value. Str and Int do not. Str passes whatever it finds to Convert.ToString, and Int passes it to Convert.ToInt32 with the invariant culture.

For Int this means a value of the wrong shape escapes as an exception. Convert.ToInt32("") throws FormatException. A long such as 4294967296, or a double NaN, throws OverflowException. A Dictionary<string, object> or an object[] throws InvalidCastException. These calls sit inside settings and status reads such as Wire.Int(settings, "port"), so one malformed field in a reply probably aborts the whole refresh or test instead of reading as 0. Str never throws, but for a nested object it returns "System.Collections.Generic.Dictionary`2[System.String,System.Object]". Since Wire.Str(device, "state") feeds the device list, that text could reach the user.

I want to keep every result that a well-formed reply gets today. JavaScriptSerializer hands back numbers as int, long, decimal or double, so for in-range numbers I keep calling Convert.ToInt32. Fractions keep their current rounding: 4315.6 still reads as 4316, and a boolean still reads as 1 or 0. For text I use int.TryParse with NumberStyles.Integer and the invariant culture, which is the same style Convert.ToInt32 uses on strings. That means "4315" and " 4315 " still read as 4315, while "", "abc" and "4315.0" now read as 0 instead of throwing. Nested objects and arrays are turned away before any conversion. For any other unexpected type, the OverflowException and InvalidCastException are caught and also read as 0. I do not catch exceptions in general, because I only want the conversion failures that the input can cause.

One option is to wrap the existing Int body in a try/catch. Another is to switch everything to TryParse on the string form. The first would hide more than it should. The second would change the rounding of fractional numbers and the handling of booleans, which callers get today. So I put the logic in a private helper, Number, at the end of the class. Its shape is bool plus an out int, so Int stays a one-line expression like its neighbours. The out variable is definitely assigned on the true branch of the && condition, so the conditional expression compiles without an extra initialisation. Because the helper is private, no caller's name or signature changes.

For Str, the same two shapes that Obj and Rows already recognise, Dictionary<string, object> and object[], now give "". Every scalar still goes through Convert.ToString exactly as before. Flag, Obj, Rows, Error, Admin, Call, GetJson and Run stay as they are. The class summary still holds: the readers read the gateway's JSON and fall back to neutral values.

Two examples. First, a settings object with "port": "". Today Wire.Int(settings, "port") throws FormatException. Afterwards it returns 0, which is the same as a missing key. With "port": 4315 it returns 4315 both before and after. Second, a device whose "state" is {"code": "x"}. Today Wire.Str(device, "state") returns the dictionary's type name. Afterwards it returns "", and the render code then probably treats the device like one with no state.

A test should pin the fallbacks and the unchanged cases together. Int should give 0 for "", "abc", 4294967296L, double.NaN, a nested dictionary and an object[]. It should still give 4315 for 4315, "4315" and " 4315 ", and 4316 for 4315.6m. Str should give "" for a nested dictionary and for an array, and "pending" for "pending". The existing port assertions in the connection and backup tests should keep passing unchanged.

@@ -27,9 +27,9 @@
         static readonly HttpClient client = new HttpClient(Panel.NoCheck());
 
         internal static Dictionary<string, object> Obj(object value) { return value as Dictionary<string, object> ?? new Dictionary<string, object>(); }
-        internal static string Str(Dictionary<string, object> values, string key) { object value; return values.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : ""; }
+        internal static string Str(Dictionary<string, object> values, string key) { object value; return values.TryGetValue(key, out value) && value != null && !(value is Dictionary<string, object>) && !(value is object[]) ? Convert.ToString(value, CultureInfo.InvariantCulture) : ""; }
         internal static bool Flag(Dictionary<string, object> values, string key) { object value; return values.TryGetValue(key, out value) && value is bool && (bool)value; }
-        internal static int Int(Dictionary<string, object> values, string key) { object value; return values.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : 0; }
+        internal static int Int(Dictionary<string, object> values, string key) { object value; int number; return values.TryGetValue(key, out value) && Number(value, out number) ? number : 0; }
         internal static object[] Rows(Dictionary<string, object> values, string key) { object value; return values.TryGetValue(key, out value) && value is object[] ? (object[])value : new object[0]; }
         internal static string Error(Exception error) { return error.GetBaseException().Message; }
         internal static string Admin(Dictionary<string, object> status) { return "https://127.0.0.1:" + Port + "/"; }
@@ -53,6 +53,25 @@
         {
             return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
         }
+
+        /// <summary>
+        /// Reads value as a whole number the way Convert does, but gives false instead of throwing
+        /// for text that is not a whole number, for numbers beyond the range of int, and for nested objects and arrays.
+        /// </summary>
+        static bool Number(object value, out int number)
+        {
+            number = 0;
+            if (value == null || value is Dictionary<string, object> || value is object[]) return false;
+            var text = value as string;
+            if (text != null) return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            try
+            {
+                number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
     }
 
     /// <summary>
